When a snapshot's class totals go wrong, the errors say almost nothing. A GC generation outside 0 to 3 gives a bare index error, and adding an instance with such a generation fails only after the instance count and sizes have grown, so the totals no longer match the generation counts. Data that ends partway through a class summary gives a general end-of-stream error.

The errors should name the bad generation and the valid range, or the value that is incomplete. A refused instance must leave the summary untouched. Exception types should stay as they are.

ClassSummary holds three running totals and an array of four generation counts, and the array is indexed directly with whatever generation the caller supplies. The only range check is the one the runtime does on array access. That check is enough to stop a wrong read, but its message is about array bounds in general. It says neither which generation was asked for nor that this type accepts only 0 to 3.

In AddClassInstance the lateness of that check does real harm. The method raises InstancesCount, then TotalSize, then RetainedSize, and only in its last statement touches the generation slot. If the generation has no slot, the exception comes after three of the four updates are done. A caller that catches the exception, or simply still holds the object, now has a summary that counts an instance belonging to no generation.

Take an empty summary and a call with instance size 40, retained size 64 and generation 4. Under the present lines InstancesCount becomes 1, TotalSize becomes 40 and RetainedSize becomes 64, and then the index fails while all four generation counts are still 0. With the check moved to the front, the same call throws before anything is assigned, so all three totals stay 0 as well. The message then reads "GC generation 4 has no instance count; the valid generations are 0 to 3."

I could get the untouched totals more cheaply by putting the slot increment first and letting the array throw. That fixes the order but leaves the message as poor as it is, and it makes correctness hang on a statement order that someone may later tidy away. An explicit check at the top states the rule, and GetGenerationCount can use the same one, so both entry points give the same wording. GetGenerationCount(-1) and GetGenerationCount(4) are both refused there, while 0 and 3 pass. The upper bound in the check and in the message comes from the array length, so the two cannot drift apart.

The exception type deserves a decision. ArgumentOutOfRangeException is what I would choose for a new API, since the fault lies in an argument. But the comment on the array documents IndexOutOfRangeException for both members, and GetGenerationCount is public, so somebody may well catch that type. ArgumentOutOfRangeException does not derive from it, so a switch would silently bypass such a handler. What is missing here is information, and a message supplies that without touching the contract. I keep the type and need only the System namespace imported to construct it.

DeserializeHelper has the other gap. It reads the instance count, the total size and the retained size in an object initializer, then four generation counts in a loop. If the data stops anywhere in that sequence, BinaryReader throws EndOfStreamException with its general text. Nothing in it says that a class summary was being read, or how far the reading got. The data loader passes the result straight to the class map together with a class id, so this helper is the only place that knows which of the seven values was under way.

The values take 4, 8 and 8 bytes, then four times 4, which makes 36 bytes for one summary. Given only 12 bytes, the present lines read the instance count and the total size and then fail on the retained size with the general text. The new lines fail at the same point, with "The class summary is cut short: the data ends before the retained size is complete." Given 22 bytes, the three totals fit in the first 20 and two bytes are left over, so the message names the count of generation 0.

To know the position I keep an integer that goes up after each successful read, and turn it into words only when the read has failed. Setting a descriptive string before every read would also work, but for the generation counts it would build strings for every class in a healthy snapshot merely to throw them away. An integer costs next to nothing. It does mean giving up the single-line object initializer, because the counter has to move between the three reads. The reads keep their order and widths, so the stored format is interpreted exactly as before.

The new exception is again an EndOfStreamException, with the original as its inner exception. A loader that treats end of stream or any IOException in a particular way therefore still meets the same type, and the first failure stays available for diagnosis. I catch only that one type. An ObjectDisposedException or a genuine device error has nothing to do with a summary being cut short, and it should pass through unaltered.

I also considered comparing the sum of the generation counts with the instance count after loading, and rejecting a summary where they disagree. That would be tempting as a corruption check. However, the late failure in AddClassInstance can itself produce such a mismatch, so a saved snapshot could probably carry one and still load today. Refusing it would turn a readable snapshot into an unreadable one, which goes well beyond clearer errors. I leave such data alone.

Two comments need care. The one on the array has to say that the exception now carries the generation and the range, and that AddClassInstance checks before it changes anything. The header comment describes how a summary grows and how it is read back, so it should mention the refusal and the report on incomplete data. The comment about the initializer running left to right goes, because there is no initializer left for it to explain.

Tests should pin down that adding with generation 4 throws IndexOutOfRangeException, that the message contains the 4 and the range, and that all three totals and every generation count equal their earlier values, ideally on a summary that already holds an instance. GetGenerationCount needs -1 and 4 as refused cases, with 0 and 3 as accepted ones. For reading, I would take a full 36-byte record and cut it at 0, 12, 22 and 35 bytes, expecting the instance count, the retained size, generation 0 and generation 3 to be named in turn. The uncut record must still give back every value.

@@ -1,13 +1,16 @@
 /*
  * Holds the per-class instance totals of a snapshot, the class-level reference edges, and the
  * allocation record. A ClassSummary grows only through AddClassInstance, which adds one instance,
- * its size, its retained size and one to its generation's slot. The serialize and deserialize
- * helpers round-trip these values in the same order. TypeGraph keeps its child and parent maps
+ * its size, its retained size and one to its generation's slot; a generation without a slot is
+ * refused and changes nothing. The serialize and deserialize helpers round-trip these values in the
+ * same order, and data that ends inside a summary is reported with the value that is incomplete.
+ * TypeGraph keeps its child and parent maps
  * apart, so recording a child edge adds no parent edge; each map holds sets, so a repeated edge is
  * stored once.
  */
 namespace Telerik.JustTrace.Api.Data.Memory
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Telerik.JustTrace.Api.Utilities;
@@ -18,8 +21,9 @@
     public class ClassSummary
     {
         /// <summary>
-        /// There is one slot for each GC generation 0 to 3; a generation outside that range throws
-        /// IndexOutOfRangeException here and in GetGenerationCount.
+        /// There is one slot for each GC generation 0 to 3. For a generation outside that range
+        /// GetGenerationCount and AddClassInstance throw an IndexOutOfRangeException that names the
+        /// generation and the valid range; AddClassInstance does so before it changes any total.
         /// </summary>
         private readonly uint[] generationCounts = new uint[4];
 
@@ -29,19 +33,38 @@
 
         public ulong RetainedSize { get; private set; }
 
+        /// <summary>
+        /// Returns how many instances of the class are in the given GC generation.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The generation is not 0 to 3.</exception>
         public uint GetGenerationCount(int generation)
         {
+            this.CheckGeneration(generation);
             return this.generationCounts[generation];
         }
 
         internal void AddClassInstance(ulong instanceSize, ulong uniqueRetainedSize, byte generation)
         {
+            // The check comes first, so that a refused instance leaves the totals in step with the
+            // generation counts.
+            this.CheckGeneration(generation);
             this.InstancesCount++;
             this.TotalSize += instanceSize;
             // The retained sizes of all instances are summed, as are their shallow sizes in
             // TotalSize.
             this.RetainedSize += uniqueRetainedSize;
             this.generationCounts[generation]++;
+        }
+
+        private void CheckGeneration(int generation)
+        {
+            if (generation < 0 || generation >= this.generationCounts.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "GC generation {0} has no instance count; the valid generations are 0 to {1}.",
+                    generation,
+                    this.generationCounts.Length - 1));
+            }
         }
 
         internal void SerializeHelper(BufferedWriter writer)
@@ -59,15 +82,50 @@
 
         internal static ClassSummary DeserializeHelper(BinaryReader reader)
         {
-            // The object initializer runs its assignments left to right, so the three totals are
-            // read in written order, and the private setters are reachable because this code is
-            // inside the class.
-            var summary = new ClassSummary { InstancesCount = reader.ReadUInt32(), TotalSize = reader.ReadUInt64(), RetainedSize = reader.ReadUInt64() };
-            for (int i = 0; i < summary.generationCounts.Length; i++)
+            var summary = new ClassSummary();
+            // Goes up after each complete read, so on a failure it is the position of the value
+            // that was being read.
+            int valuesRead = 0;
+            try
             {
-                summary.generationCounts[i] = reader.ReadUInt32();
+                summary.InstancesCount = reader.ReadUInt32();
+                valuesRead++;
+                summary.TotalSize = reader.ReadUInt64();
+                valuesRead++;
+                summary.RetainedSize = reader.ReadUInt64();
+                valuesRead++;
+                for (int i = 0; i < summary.generationCounts.Length; i++)
+                {
+                    summary.generationCounts[i] = reader.ReadUInt32();
+                    valuesRead++;
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format("The class summary is cut short: the data ends before {0} is complete.", DescribeValue(valuesRead)),
+                    ex);
             }
             return summary;
+        }
+
+        /// <summary>
+        /// Names the value at a position of the written order: the three totals, then the
+        /// generation counts.
+        /// </summary>
+        private static string DescribeValue(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return "the instance count";
+                case 1:
+                    return "the total size";
+                case 2:
+                    return "the retained size";
+                default:
+                    return "the count of generation " + (position - 3);
+            }
         }
     }
 
